The channel editor accepts any number that parses. An output frequency below zero or at or above the clock, or a phase below 0 or of 360 degrees and more, is still scaled and sent to the unit. Such values either wrap to a meaningless code or overflow the phase's 12 bits. A clock that is zero or not a number yields garbage the same way. These entries should be refused with a clear warning naming the channel, and the box should return to the last accepted value. Nothing out of range should reach the unit.

Today both change handlers trust anything that gets past QualifyDouble. Frequency_Changed multiplies the MHz text by 1e6, stores it in Frequency and calls Update_Frequency_Code. That computes Frequency / Clock * FULL_FREQ_WORD and casts it to UInt32. Phase_Changed stores the degrees and sends Phase * 4096 / 360, also cast to UInt32. Neither handler asks whether the number fits the code it becomes. QualifyDouble only checks that the text is a number, and it shows its own popup when it is not, except when the text is empty.

The result is unpredictable for out-of-range values. Take a Clock of 2e9 and an entry of 2500 MHz. The ratio is 1.25, and 1.25 × 4294967296 is 5368709120, which does not fit in 32 bits. In an unchecked context, casting an out-of-range double to UInt32 gives an unspecified value, so the unit is programmed with whatever the runtime produces. A negative frequency or phase is the same case from the other side. Entering -90 degrees gives -1024.0, and casting that to UInt32 is also unspecified. Entering 360 gives exactly 4096, one past the 12 bits the phase comment says the unit keeps. In every case the user gets no hint that anything went wrong.

There is a second route to the same garbage that does not involve typing at all. The form sets Clock from its own clock frequency and then calls Update_Frequency_Code on both channels. If Clock is lowered below a frequency accepted earlier, the stored Frequency is now at or above it and the code overflows. If Clock is zero or NaN, the division gives infinity or NaN and the cast is again unspecified. So the range check cannot live only in the text handler. Update_Frequency_Code itself has to refuse to send a code it cannot compute.

For the entries I check the candidate value before it is stored. In Frequency_Changed I parse into a local first. If that local is not at least 0, or if it is not below Clock while Clock is usable, the entry is rejected and Frequency keeps its old value. I write the comparisons in negated form, !(frequency >= 0) and !(frequency < Clock), so a NaN entry also fails. An infinite entry fails the clock comparison. Phase_Changed gets the same treatment with a single range test, !(phase >= 0 && phase < 360). This keeps the code between 0 and 4095, and the phase comment is updated to say so.

The bounds follow directly from the two formulas. For frequency, any value strictly below Clock gives a ratio strictly below 1. Multiplying by 2^32 is exact because it is a power of two, so the product stays below 2^32 and truncates to at most 4294967295. Only values at or above Clock overflow. I considered tightening the bound to half the clock, since a synthesizer is usually limited to that. That would refuse entries that are valid codes today, though, and it is a policy question beyond this task. For phase, 360 is the first value whose code needs a 13th bit. I considered wrapping instead of refusing, since 360 and 0 are the same angle, but that quietly changes what the user typed. The header comment's promise is that a refused box leaves the stored value alone, and a refusal with a message extends that promise.

When an entry is rejected, the box text is put back to the last accepted value. For frequency that is Frequency / 1e6, formatted with ToString. For phase it is Phase. This matters because of how the events chain. _tb_Frequency_KeyDown calls Frequency_Changed on Enter, and the Leave event calls it again later. If the bad text stayed in the box, the user would get the warning once on Enter and again on Leave. With the text restored, the later Leave finds a valid value and resends that value's code, which the unit already holds. Formatting and parsing both use the current culture, so the restored text always parses back. I update the KeyDown comment to describe this.

I deliberately leave QualifyDouble failures as they are. Its popup and its silence on empty text are behaviour the comment in Frequency_Changed documents. Restoring the text there would be a separate change to how blank boxes behave.

The warning itself goes through one small helper that calls MessageBox.Show. It uses OK and a warning icon, and takes _Channel.Text as the caption, so the message says which channel refused the value: the form renames the group boxes to "Channel A" and "Channel B". MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. A second helper pairs the warning with the text restore, so both handlers do the two steps in the same order.

In Update_Frequency_Code I add two guards before the existing truncation comment. First, Clock must be usable, meaning greater than zero and not infinite. A third helper expresses that test so Frequency_Changed can share it, and NaN fails the greater-than test. Second, Frequency must be below Clock. If either guard fails, the method reports why and returns without calling set_frequency_code, so the unit keeps its previous code. I chose a warning over an exception because the form calls this method straight after setting Clock, with no handler around it. An exception would take down the form's clock update instead of telling the user something useful. The Clock doc comment gains a sentence saying the value must be positive and finite.

Frequency_Changed checks against Clock only when the clock is usable. Otherwise a zero clock would make every non-negative entry look too high, and the warning would blame the entry instead of the clock. With a bad clock, a non-negative entry is stored, and Update_Frequency_Code then reports the clock problem. Once the form sets a good clock and calls Update_Frequency_Code again, the stored value is checked against it. If the value is too high for that clock, the frequency warning appears then.

Valid inputs behave exactly as before. With Clock at 2e9, typing 100 and pressing Enter still stores 1e8 Hz and sends 214748364, as the existing comment works out. The test types "100" through OnKeyDown and relies on this. A phase of 90 still sends 1024, and 45.1 still sends 513. In ini both values are 0 and the default clock is 2e9, so both checks pass and both codes are still 0. set_frequency_code and set_phase_code keep their names and signatures, and so does the public Update_Frequency_Code.

The behaviour that does change is the one the task asks for. The 2500 MHz entry now shows a warning saying the output frequency must be below the 2000 MHz clock. The box goes back to its previous value, for example "0", and no code is sent. Entering 360 or -90 degrees gives the phase warning and leaves Phase and its code untouched. Setting Clock to 0 and calling Update_Frequency_Code reports the clock and sends nothing.

Tests should cover the boundaries on both sides. For frequency: 1999.999 MHz at a 2e9 clock is accepted, and exactly 2000 MHz is refused, with no callback call and the box text restored. A negative frequency is refused. For phase: 359.9 is accepted and gives 4094, while 360 and -0.1 are refused. After Enter on a refused value, a following Leave should show no second warning and should resend the earlier code. Since MessageBox blocks, such tests probably need the warning path checked through a fake set_frequency_code that counts calls, rather than by reading dialogs.

@@ -3,6 +3,11 @@
  * loses focus, and the value is kept in Hz or degrees. It is then scaled to an integer code and
  * handed to the owner through set_frequency_code or set_phase_code. A box whose text fails
  * QualifyDouble leaves its stored value and code unchanged.
+ * A frequency below zero or at or above Clock, or a phase outside 0 up to (not including) 360
+ * degrees, would not fit its code. Such an entry is refused with a warning titled with the
+ * channel's name, the box gets back the last accepted value, and the stored value and code stay
+ * as they were. A clock that is not positive and finite is reported, and no frequency code is
+ * sent until it is.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +35,8 @@
         public Void_UInt32_Delegate set_phase_code;
 
         /// <summary>
-        /// Clock in Hz; the form sets it before each Update_Frequency_Code.
+        /// Clock in Hz; the form sets it before each Update_Frequency_Code. It must be positive and
+        /// finite; otherwise Update_Frequency_Code reports it and sends nothing.
         /// </summary>
         public double Clock = 2.0e9;
 
@@ -144,13 +150,30 @@
         /// </summary>
         public void Update_Frequency_Code()
         {
+            // A clock that is zero, negative, infinite or not a number makes the ratio meaningless,
+            // and a frequency at or above the clock needs a code past 2^32 - 1. Either way the unit
+            // keeps its previous code and the user is told why.
+            if (!Clock_Is_Usable())
+            {
+                Report_Error("The clock of " + Clock.ToString()
+                    + " Hz cannot be used; the frequency code was not sent.");
+                return;
+            }
+            if (!(Frequency < Clock))
+            {
+                Report_Error("The output frequency of " + (Frequency / 1.0e6).ToString()
+                    + " MHz is not below the clock of " + (Clock / 1.0e6).ToString()
+                    + " MHz; the frequency code was not sent.");
+                return;
+            }
             // At Clock 2e9, 100 MHz gives 0.05 x 4294967296 = 214748364.8, and the cast truncates
             // it to 214748364.
             set_frequency_code((UInt32)(Frequency / Clock * FULL_FREQ_WORD));
         }
 
         /// <summary>
-        /// Phase code = degrees x 4096 / 360; the unit keeps its 12 bits.
+        /// Phase code = degrees x 4096 / 360; Phase_Changed keeps degrees from 0 up to 360, so the
+        /// code fits the unit's 12 bits (0 to 4095).
         /// </summary>
         private void Update_Phase_Code()
         {
@@ -164,7 +187,22 @@
             // A bad entry gets its popup and an empty one none; neither changes the frequency.
             if (Module_Control_Common_Utilities.QualifyDouble(_tb_Frequency.Text))
                 return;
-            Frequency = 1.0e6 * Convert.ToDouble(_tb_Frequency.Text);
+            double frequency = 1.0e6 * Convert.ToDouble(_tb_Frequency.Text);
+            // The comparisons are written so that a NaN entry fails them as well.
+            if (!(frequency >= 0))
+            {
+                Reject_Entry(_tb_Frequency, "The output frequency must be 0 MHz or more.",
+                    Frequency / 1.0e6);
+                return;
+            }
+            // With an unusable clock the entry is kept, and Update_Frequency_Code reports the clock.
+            if (Clock_Is_Usable() && !(frequency < Clock))
+            {
+                Reject_Entry(_tb_Frequency, "The output frequency must be below the clock of "
+                    + (Clock / 1.0e6).ToString() + " MHz.", Frequency / 1.0e6);
+                return;
+            }
+            Frequency = frequency;
             Update_Frequency_Code();
         }
 
@@ -172,14 +210,22 @@
         {
             if (Module_Control_Common_Utilities.QualifyDouble(_tb_Phase.Text))
                 return;
-            Phase = Convert.ToDouble(_tb_Phase.Text);
+            double phase = Convert.ToDouble(_tb_Phase.Text);
+            // 360 degrees would need code 4096, one past the 12 bits the unit keeps.
+            if (!(phase >= 0 && phase < 360))
+            {
+                Reject_Entry(_tb_Phase, "The phase must be at least 0 and below 360 degrees.", Phase);
+                return;
+            }
+            Phase = phase;
             Update_Phase_Code();
         }
 
         private void _tb_Frequency_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter applies the value at once; leaving the box later runs Frequency_Changed again
-            // and resends the same code.
+            // and resends the same code. A refused entry is replaced by the last accepted value,
+            // so the later Leave resends that value's code instead of warning a second time.
             if (e.KeyCode == Keys.Return)
                 Frequency_Changed(sender, e);
         }
@@ -189,5 +235,31 @@
             if (e.KeyCode == Keys.Return)
                 Phase_Changed(sender, e);
         }
+
+        /// <summary>
+        /// True when Clock can scale a frequency: greater than zero and finite. NaN fails the test.
+        /// </summary>
+        private bool Clock_Is_Usable()
+        {
+            return Clock > 0 && !double.IsInfinity(Clock);
+        }
+
+        /// <summary>
+        /// Tells the user why an entry or a code was refused, titled with the channel's name.
+        /// </summary>
+        private void Report_Error(string message)
+        {
+            MessageBox.Show(message, _Channel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Refuses a box's entry: reports why and puts back the text of the last accepted value,
+        /// so leaving the box after Enter does not repeat the warning.
+        /// </summary>
+        private void Reject_Entry(TextBox box, string message, double accepted)
+        {
+            Report_Error(message);
+            box.Text = accepted.ToString();
+        }
     }
 }
